A mystery shop carries an expire value, but the type offers nothing to interpret it. Anyone who needs to know whether a shop is still open, how long it has left, or when the next one in a list closes has to redo the arithmetic, and a list can only be read or written with its lapsed shops included. Let shop data answer these questions for a time the caller supplies, and let lists be pruned, read or written without lapsed shops. Existing reading, writing and the wire format must stay exactly as they are.

Today expire is a bare public uint sitting between id and goodsList, with no word about what it is measured against or whether the moment itself still counts as open. The type knows how to copy itself and move through a stream, but it has no opinion on the one field that changes meaning as time passes. Every consumer has to supply that opinion for itself.

The screen code already does so: MysteryShopItem subtracts ServerTime.Instance.Timestamp from expire, compares the result with 0L, and then repeats the subtraction to format the countdown. That gives me the rule to adopt: a shop is open while expire minus now is strictly positive, so a shop whose expire equals now is closed. I keep that boundary, because a helper that disagreed with the countdown by one tick would be worse than none.

I want the clock to come in as an argument. Reaching for the server clock inside a data type would tie a serialisable record to a running game singleton and make its answers impossible to pin down in a test. With a parameter, a caller can also evaluate a whole list against one instant, so two shops are never judged at slightly different times.

The parameter is a long. An int, uint or long timestamp all convert to it implicitly, so no caller needs a cast. It also settles the arithmetic: uint minus long is computed as long, which can go below zero. If someone holds the time as a uint and writes the subtraction directly, a shop with expire 1000 at time 1300 gives 4294966996 in the default unchecked context, which looks like a very long-lived shop rather than a closed one.

With GetTimeLeft the same input gives a difference of -300, and the method returns 0. At time 900 it returns 100, and at exactly 1000 it returns 0. IsExpired is defined as GetTimeLeft being 0L, so the two can't drift apart: it is true at 1000 and 1300 and false at 900. Clamping at zero suits a countdown, and nobody asking how long is left benefits from a negative number.

For a list, the useful question is when something next changes, since that is when a view has to refresh. GetNextExpire walks the shops, ignores the closed ones and keeps the smallest expire among the rest. Take shops with expire 1000, 1600 and 1300. At time 1200 the answer is 1300; at time 1300 that shop has just closed and the answer becomes 1600. At time 1600 nothing is open and the result is 0.

Using 0 for "none" deserves a check, since it is also a legal uint. A shop is only open when its expire is greater than now, so for any time that is not negative an open shop has an expire of at least 1. The zero therefore can't be confused with a real answer. A nullable result would be more explicit, but it is more awkward to consume from Lua scripts, which this type evidently cares about.

An expire of 0 needs a decision too. It could be tempting to read it as "never closes", but nothing in the type says so, and the comparison in the screen code treats such a shop as closed at any ordinary timestamp. I follow that and don't invent a special meaning. If the server does use 0 that way, which would have to be checked, the countdown already needs attention as well.

Pruning is RemoveExpired, which hands the list to List's RemoveAll with IsExpired as the condition. That keeps the order of the survivors and returns how many went, so a caller can skip a redraw when the number is 0. A hand-written loop with RemoveAt would need care over shifting indexes for no gain. For the three shops above at time 1300, it returns 2 and leaves only the one with expire 1600.

Reading without lapsed shops has one trap: the bytes of a closed shop must still be consumed. Each record holds its own counted item list, so skipping one without reading it would leave the stream in the wrong place for the next. readLiveLoop therefore lets readLoop read everything into a temporary list, prunes that, and appends what remains to the caller's list. Whatever the caller's list held beforehand is untouched, even if some of it has lapsed; RemoveExpired is there for that.

Writing mirrors this. writeLiveLoop copies the list, prunes the copy and passes it to writeLoop, so the caller's list keeps its closed shops and the count that goes out belongs to the shorter list. An ordinary reader can consume the result because it is the same format with fewer entries. Building both variants on the existing loops also means a hotfix assigned to readLoop or writeLoop still takes effect through them.

I considered an optional time argument on readLoop and writeLoop instead. That would change the compiled signatures, and extra overloads under the same names could make a Lua hotfix that targets a method by name ambiguous. MysteryShopInfoMsg_127_1 calls readLoop with a stream and its shop list, and that call should go on receiving every shop. Separate names keep the filtering a deliberate choice.

The new methods get no bridge fields. Each bridge call goes through a generated method matching a particular signature, and I would be guessing at which one takes a shop and a long. That makes two existing remarks untrue, though: the header says every public method yields to a bridge, and the summary above the hooks calls them per-method. Both need to name the members that really have one. No instance field is added, so the serialised shape of the type doesn't move.

Tests should pin the boundary first, with now one below, equal to and one above expire, and then the clamp at zero. For lists, I would check an empty list, one where everything has lapsed, and a mixed one in which order is preserved. For the stream variants, a closed shop with goods placed before an open one is the telling case, followed by a check that the stream is fully consumed. Writing should also be shown to leave the source list's count alone.

@@ -2,8 +2,11 @@
  * Describes a shop with a uint id, a uint expire value and a list of PMysteryItem entries,
  * serialised to and from a MemoryStream through proto_util and the item type's readLoop and
  * writeLoop. Each shop record therefore contains its own short-count-prefixed item list, and lists
- * of shops add another short count in front. Each public method yields to its static XLua
- * DelegateBridge when that is set. The C# DeepCopy is a write/read round trip.
+ * of shops add another short count in front. The constructor, DeepCopy, ShallowCopy, read,
+ * readLoop, write and writeLoop each yield to their static XLua DelegateBridge when that is set.
+ * The C# DeepCopy is a write/read round trip.
+ * The expiry methods take the current time from the caller and have no bridge of their own. The
+ * live variants of the loops go through readLoop and writeLoop, so they use the same format.
  */
 namespace PCustomDataType
 {
@@ -17,10 +20,15 @@
     public class PMysteryShop : BaseProto
     {
         public uint id;
+        /// <summary>
+        /// The time at which the shop closes, on the same scale as the server timestamp. The shop
+        /// is open only while this is greater than the current time.
+        /// </summary>
         public uint expire;
         public List<PMysteryItem> goodsList;
         /// <summary>
-        /// These are per-method hotfix hooks, null unless XLua assigns them.
+        /// These are hotfix hooks for the constructor and the copy, read and write methods they
+        /// are named after, null unless XLua assigns them. The expiry methods have none.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_DeepCopy;
@@ -60,6 +68,47 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the earliest expire value among the shops in p that are still open at now, or 0
+        /// when none of them is.
+        /// </summary>
+        public static uint GetNextExpire(List<PMysteryShop> p, long now)
+        {
+            // An open shop expires after now, so its expire value is never 0 for a real time.
+            uint next = 0;
+            foreach (PMysteryShop shop in p)
+            {
+                if (shop.IsExpired(now))
+                {
+                    continue;
+                }
+                if ((next == 0) || (shop.expire < next))
+                {
+                    next = shop.expire;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns how long the shop stays open after now, or 0 when it has already closed.
+        /// </summary>
+        public long GetTimeLeft(long now)
+        {
+            // The subtraction is done in long, so a past expire value goes negative instead of
+            // wrapping round as it would in uint.
+            long left = this.expire - now;
+            return (left > 0L) ? left : 0L;
+        }
+
+        /// <summary>
+        /// Tells whether the shop has closed at now. A shop whose expire equals now has closed.
+        /// </summary>
+        public bool IsExpired(long now)
+        {
+            return this.GetTimeLeft(now) == 0L;
+        }
+
         public void read(MemoryStream msdata)
         {
             DelegateBridge bridge = __Hotfix0_read;
@@ -78,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list written by writeLoop and appends only the shops still open at now to p.
+        /// Shops already in p are left alone.
+        /// </summary>
+        public static void readLiveLoop(MemoryStream msdata, List<PMysteryShop> p, long now)
+        {
+            // Expired shops are read in full before being dropped, so the stream ends up where
+            // readLoop would leave it.
+            List<PMysteryShop> shops = new List<PMysteryShop>();
+            readLoop(msdata, shops);
+            RemoveExpired(shops, now);
+            p.AddRange(shops);
+        }
+
         public static void readLoop(MemoryStream msdata, List<PMysteryShop> p)
         {
             DelegateBridge bridge = __Hotfix0_readLoop;
@@ -97,6 +160,15 @@
                     p.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the shops that have closed at now from p, keeping the order of the others, and
+        /// returns how many were removed.
+        /// </summary>
+        public static int RemoveExpired(List<PMysteryShop> p, long now)
+        {
+            return p.RemoveAll(shop => shop.IsExpired(now));
         }
 
         public PMysteryShop ShallowCopy()
@@ -128,6 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the shops in p that are still open at now, in the format of writeLoop.
+        /// </summary>
+        public static void writeLiveLoop(MemoryStream msdata, List<PMysteryShop> p, long now)
+        {
+            // The filtering works on a copy of the list, so p keeps its expired shops.
+            List<PMysteryShop> shops = new List<PMysteryShop>(p);
+            RemoveExpired(shops, now);
+            writeLoop(msdata, shops);
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PMysteryShop> p)
         {
             DelegateBridge bridge = __Hotfix0_writeLoop;
